A negative AptitudeBonus setting turns every talent into a slowdown, and the panel then shows the effect as "+-30% work speed as woodcutter". A talent should never slow its villager down, so a negative setting should count as no bonus. When a talent gives no speed at all, the panel should leave out the effect text instead of printing a meaningless "+0%".

Bonus is computed as Level * AptitudeBonus.Value / 100f, and nothing in that expression looks at the sign of the config value. Description then formats it with a hard-coded plus sign, "+{0:0}% work speed as ...". With AptitudeBonus at -15 and a level 2 talent, Bonus comes out as -0.3, so whatever applies the bonus to work speed probably makes the villager slower. The text reads "+-30% work speed as woodcutter", which is broken both as wording and as a promise. Whether ModConfig bounds this entry still has to be checked. The talent logic should not depend on that, because the whole point of an Aptitude is a speed-up.

I could let negative values through on purpose and fix only the text, for example with a sign-aware format that prints "-30%". But a "Master Woodsman" who chops slower than an untalented villager contradicts the names this class hands out. A penalty also fits poorly with recruit pricing, which charges more per talent level. So I clamp the config value at zero inside Bonus with Mathf.Max(0f, AptitudeBonus.Value). That keeps the existing formula for every non-negative setting. Mathf.Max takes floats, and an int config value converts implicitly, so this works whichever numeric type the entry uses. For small whole numbers the product matches the old integer product exactly. With AptitudeBonus at 15, level 2 still gives 0.3 and "+30% work speed as woodcutter". With -15 it now gives 0, and the plus sign in Description is truthful again because Bonus can no longer be negative.

The second part is the display. Once Bonus can be zero, either from a clamped negative value or from a plain 0 in the config, Rich(true) would print "· +0% work speed as woodcutter", which tells the player nothing. I make Rich append the description only when withDescription is set and Bonus is above zero. The village hall's choice info is the one place that asks for Rich(true). The talent rows and the recruit panel ask for Rich(false), so their output is identical to today. I leave Description itself untouched, so anything reading it directly keeps its current text for every positive bonus. The doc comments on Bonus and Rich are updated to say what now happens with zero or negative settings.

For edge cases, a positive bonus that rounds to "+0%" under the "0" format, such as a tiny fractional setting, still counts as above zero and still shows. I think that is acceptable, because the effect is real even if the rounded number is not. Level is left as it is. Roll and Parse already keep it in 1..MaxLevel, so the clamp only concerns the config side.

A test should pin down several cases. AptitudeBonus at -15 with level 2 should give a Bonus of exactly 0 and a Rich(true) equal to Rich(false). A setting of 0 should behave the same way. A setting of 15 should give Bonus 0.3 for level 2 and 0.45 for level 3, with the description "+30% work speed as ..." still attached in Rich(true).

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// Bonus is a fraction, not a percent: level 2 with AptitudeBonus at 15 gives 2 * 15 / 100
-        /// = 0.3.
+        /// = 0.3. A talent never slows its owner down: a negative AptitudeBonus counts as 0, so
+        /// Bonus is never below zero and Description's leading "+" always holds.
         /// </summary>
-        internal float Bonus => Level * AptitudeBonus.Value / 100f;
+        internal float Bonus => Level * Mathf.Max(0f, AptitudeBonus.Value) / 100f;
 
         internal string Description => string.Format(
             "+{0:0}% work speed as {1}", Bonus * 100f, Workplace.WorkerTitleOf(Kind).ToLowerInvariant());
@@ -57,9 +58,13 @@
         internal static string LevelName(int level) =>
             level >= MaxLevel ? "Master" : level == 2 ? "Skilled" : "Novice";
 
-        /// <summary>For the panel: talent, colored, with the effect next to it.</summary>
+        /// <summary>
+        /// For the panel: talent, colored, with the effect next to it. When the talent gives no
+        /// speed at all (AptitudeBonus at 0 or below) the effect is left out instead of reading
+        /// "+0%".
+        /// </summary>
         internal string Rich(bool withDescription) => "<color=#FFC85C>" + Name + "</color>"
-            + (withDescription ? "<color=#B8AE9A> · " + Description + "</color>" : "");
+            + (withDescription && Bonus > 0f ? "<color=#B8AE9A> · " + Description + "</color>" : "");
 
         /// <summary>
         /// The only kinds a talent can have; Parse also uses this array to reject saved kinds
